Limited-time discounts can be looked up per item, but nothing says how long they last. For the shop, the pill exchange and both inn discounts, a screen can only learn the multiplier, so it cannot warn a player that a price is about to go back up. For each of these four, let a caller ask how much time remains for a given item. The answer must follow server time, belong to the same activity that sets the multiplier, and be zero when no discount applies or it has already ended. Existing multipliers must not change.

The four discount getters, GetShopDis, GetDanExchangeMult, GetInnSilver and GetInnGold, all have the same shape. Each checks its Has flag, passes the item and an ActiveNoteType to GetActiveMultiple, and returns a float. Inside GetActiveMultiple the matching ActiveNoteItem is in hand, with its EndTime, but only item.Multiple leaves the method. The end of the discount is therefore known at the moment of the lookup and then thrown away.

A screen that wants a countdown could walk activeList itself, since that list is public. It would then have to repeat the matching rule: compare item.ID with the type, accept isAll, otherwise search IDs, and stop at the first hit. A second copy of that rule in UI code is easy to get slightly wrong, and the mistake would be a countdown that belongs to a different activity than the price beside it. I want the rule to stay in one place.

So I split the lookup from what is read out of it. The scan that now sits in GetActiveMultiple moves into a private FindActive, which returns the matching ActiveNoteItem or null. GetActiveMultiple becomes a thin reader that returns Multiple, or 0 when nothing matches. A sibling, GetActiveLeftTime, reads the remaining time from the same result, or TimeSpan.Zero when nothing matches. Since both go through one scan, they cannot disagree about which activity covers an item.

The order of the scan matters when activities overlap. Suppose the first ShopDis activity in activeList has IDs [3,5], Multiple 0.8 and ends at 18:00, while a second has isAll set, Multiple 0.9 and ends at 22:00. At a server time of 15:30, GetShopDis(5) gives 0.8 today and says nothing about time. Afterwards it still gives 0.8, and GetShopDisLeftTime(5) gives two and a half hours. Item 4 skips the first activity and gets 0.9 with six and a half hours. Picking the latest end among all matches would promise item 5 a price of 0.8 until 22:00, which is wrong.

The simple miss also has to behave. With only the first of those activities running, GetShopDis(4) returns 0 now and keeps HasShopDis true, because an activity of the type exists even though it does not cover the item. The new path returns TimeSpan.Zero for item 4 and leaves the flag true as well. With no ShopDis activity at all, the first call of either getter clears the flag, and later calls to both return at once without a scan.

I considered a single public method taking an ActiveNoteType, without the flags. It would be shorter, but it could answer differently from the multiplier getter whenever a flag is already cleared: the price lookup would return 0 while the time lookup scanned the list and perhaps found something. Giving each discount its own getter, guarded by the same Has flag as its multiplier, avoids that split. It also matches how callers already ask for these values, one named getter per kind of bonus.

The clock is the other decision. In ActiveNoteItem, isStart compares StartTime and EndTime with DateTime.Now, so a device with a wrong clock gets a wrong answer. A countdown on a price should not depend on the device, so GetLeftTime subtracts GameHeartMgr.GetInstance().ServerTime from EndTime. I leave isStart alone, because changing its clock would alter a result that other code may depend on and the countdown does not need it.

Remaining time can also run out while the activity is still in activeList. Neither the present scan nor the new one compares EndTime with a clock, and the list is probably only rebuilt when activity data is loaded. In the example, at a server time of 18:05 the raw subtraction for item 5 would be minus five minutes. GetLeftTime clamps that to TimeSpan.Zero, so no screen has to deal with a negative span. GetShopDis(5) goes on returning 0.8 for as long as the item stays in the list, exactly as it does today.

That leaves a small ambiguity: zero can mean that no discount applies or that the discount has just ended. I think this is acceptable, because in both cases there is no time left to show, and a caller that needs to tell them apart can look at the multiplier too. A nullable TimeSpan would express the difference, but it would put a null check into every label that shows the countdown, while the getters here already use a plain zero for nothing to report.

Compatibility is straightforward. GetActiveMultiple keeps its public signature, including the ref flag, and yields the same values in the same order of preference. ShopItem fills its Discount from GetShopDis, and UIInnColumns takes its rates from GetInnGold and GetInnSilver; neither needs to change. I limit the new getters to the four discounts, because those are the ones where a player decides whether to spend before a deadline. Copy counts, experience and gem synthesis stay as they are.

One comment has to move with the code. The note inside GetShopDis says that GetActiveMultiple scans and updates the flag, and that stops being accurate once the scan lives in FindActive. I reword it to name the new place and to say that a left-time getter reads the same activity as its multiplier, since that is the promise a later maintainer must not break.

Tests should fix the server time and fill activeList directly with the overlapping pair, then check the multiplier and the remaining time together for items 5 and 4. Further cases should cover an item outside IDs, an empty list, and an EndTime equal to or before the server time, all of which expect TimeSpan.Zero. One more should call the time getter first and the multiplier second for a covered item, to show that sharing the flag does not make either call hide the other. How the test sets ServerTime on GameHeartMgr still has to be checked.

@@ -46,6 +46,15 @@
         return StartTime < DateTime.Now && EndTime > DateTime.Now;
     }
 
+    /// <summary>
+    /// Time until EndTime by server time, or zero once the activity has ended.
+    /// </summary>
+    public TimeSpan GetLeftTime()
+    {
+        TimeSpan left = EndTime - GameHeartMgr.GetInstance().ServerTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public void Deserialize(MiniJsonData jsondata)
     {
         this.ID = (int)jsondata["id"];
@@ -338,13 +347,24 @@
     public static float GetShopDis(int itemID)
     {
         // Each getter below follows one pattern: a cleared Has flag returns 0 at once; otherwise
-        // GetActiveMultiple scans and updates that flag. A result of 0 means no bonus for this
-        // item.
+        // FindActive scans and updates that flag. A result of 0 means no bonus for this item. A
+        // LeftTime getter shares the flag and reads the same activity as its multiplier.
         if (HasShopDis)
         {
             return GetActiveMultiple(itemID, ActiveNoteType.ShopDis, ref HasShopDis);
         }
         return 0;
+    }
+    /// <summary>
+    /// 商店购买折扣 剩余时间
+    /// </summary>
+    public static TimeSpan GetShopDisLeftTime(int itemID)
+    {
+        if (HasShopDis)
+        {
+            return GetActiveLeftTime(itemID, ActiveNoteType.ShopDis, ref HasShopDis);
+        }
+        return TimeSpan.Zero;
     }
 
 
@@ -402,6 +422,17 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 兑换丹药活动 剩余时间
+    /// </summary>
+    public static TimeSpan GetDanExchangeLeftTime(int itemID)
+    {
+        if (HasDanExchange)
+        {
+            return GetActiveLeftTime(itemID, ActiveNoteType.DanExchangeMult, ref HasDanExchange);
+        }
+        return TimeSpan.Zero;
+    }
 
     /// <summary>
     /// 宝石合成活动 成功率
@@ -439,6 +470,17 @@
         }
         return 0;
     }
+    /// <summary>
+    /// 客栈出售折扣 剩余时间
+    /// </summary>
+    public static TimeSpan GetInnSilverLeftTime(int id)
+    {
+        if (HasInnSilver)
+        {
+            return GetActiveLeftTime(id, ActiveNoteType.InnSilver, ref HasInnSilver);
+        }
+        return TimeSpan.Zero;
+    }
 
     /// <summary>
     /// 客栈研究折扣
@@ -450,6 +492,17 @@
             return GetActiveMultiple(id, ActiveNoteType.InnGold, ref HasInnGold);
         }
         return 0;
+    }
+    /// <summary>
+    /// 客栈研究折扣 剩余时间
+    /// </summary>
+    public static TimeSpan GetInnGoldLeftTime(int id)
+    {
+        if (HasInnGold)
+        {
+            return GetActiveLeftTime(id, ActiveNoteType.InnGold, ref HasInnGold);
+        }
+        return TimeSpan.Zero;
     }
 
     #region 获取活动倍数
@@ -463,6 +516,19 @@
     /// </summary>
     public static float GetActiveMultiple(int itemID, ActiveNoteType type, ref bool hasActive)
     {
+        ActiveNoteItem item = FindActive(itemID, type, ref hasActive);
+        return item != null ? item.Multiple : 0;
+    }
+    private static TimeSpan GetActiveLeftTime(int itemID, ActiveNoteType type, ref bool hasActive)
+    {
+        ActiveNoteItem item = FindActive(itemID, type, ref hasActive);
+        return item != null ? item.GetLeftTime() : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Returns the first activity of the type in activeList that covers itemID, or null.
+    /// </summary>
+    private static ActiveNoteItem FindActive(int itemID, ActiveNoteType type, ref bool hasActive)
+    {
         hasActive = false;
         if (activeList != null && activeList.Count > 0)
         {
@@ -473,7 +539,7 @@
                     hasActive = true;
                     if (item.isAll)
                     {
-                        return item.Multiple;
+                        return item;
                     }
                     else
                     {
@@ -481,14 +547,14 @@
                         {
                             if (item.IDs[i] == itemID)
                             {
-                                return item.Multiple;
+                                return item;
                             }
                         }
                     }
                 }
             }
         }
-        return 0;
+        return null;
     }
     /// <summary>
     /// A true flag allows a scan for its activity type. A scan that finds no running activity of
